When adding, inserting or replacing an item in a ListBox fails partway, for instance because the item cannot produce its display text, the caller gets the exception but Items keeps the change although the native list never received it. From then on the two disagree: Count is wrong, and later indexes can point at the wrong row. Filling the list from a data source has the same problem. After such a failure, Items should hold exactly what the native list holds, and the exception should still reach the caller as it does now. Successful calls must behave as before.

The collection keeps its items in m_rlobj and mirrors each change into the native control. Add, Insert, the indexer setter and SetItemCore all follow the same two steps: change m_rlobj, then call the matching _Native method. Nothing sits around the second step, so if it throws, the first step stays in place. The caller sees an exception and reasonably assumes nothing was added, yet the managed list now has an item with no native counterpart.

The second step can really fail. The native control needs text for each item, and producing that text probably runs code belonging to the item or its display member, which may throw anything. The native call itself can probably also return an error that becomes an exception. Neither case is caught by the null checks, which run before m_rlobj is touched.

Take a list holding "a" and "b", and call Add with an object whose ToString throws. Today m_rlobj grows to three items while the native list still has two. If the caller catches the exception and then adds "c", Add returns 3, because it reports m_rlobj.Count - 1, while the native row for "c" probably lands at index 2. Selecting that row then leads back to the broken object. With the new lines the failed Add removes index 2 again, Count returns to 2, and adding "c" returns 2, matching its native row.

This matters to real callers. The drop-down menu code in the VB library computes its height from Items.Count plus one, times ItemHeight, and turns SelectedItem into a string. A Count that is one too high and a selection that resolves to a neighbour are both quiet errors there, showing up long after the exception that caused them.

I considered doing the native step first and updating m_rlobj only when it succeeds. That looks shorter, but it loses the protection the setter's comment describes: an out-of-range index is rejected by ArrayList before the native entry is touched. Insert gets the same benefit from ArrayList.Insert. It would also change what Items shows while the native call is running. Keeping the order and undoing the managed step on failure leaves the successful path as it is, so I prefer that.

For Add, I take the index that ArrayList.Add returns and remove at that index if the native add throws. For Insert, I remove at the index just inserted, which shifts the later items back to where they were. Both rethrow with a bare throw, so the caller gets the same exception as before rather than a wrapped one. The return expression in Add stays as it stands, since on success it still yields the new item's index.

Replacing needs the old item remembered. The setter and SetItemCore perform the same pair of writes, so I give the collection one internal method that both use, and the undo logic exists once. It must not check for a data source, because SetItemCore has to work on a bound list; the setter keeps its own guard and null check ahead of the call. Reading the old item first also means a bad index still throws from ArrayList before anything changes. If "b" at index 1 is replaced by a failing object, today m_rlobj[1] is the failing object; afterwards it is "b" again, which is most likely still the text in that row.

AddRangeInternal needs a different answer, because it appends the whole collection to m_rlobj and then adds native entries one by one. With an empty list and four items where the third fails, today m_rlobj holds four and the native list two. Undoing everything would leave two native rows with no items behind them, so the managed list has to be cut back to the rows that arrived. I count each successful native add from the starting Count, and on failure remove everything from that position on. In the example the counter stands at 2 and two items are removed, leaving two on each side.

The catch there sits beside the existing finally, so the update bracket still closes whether or not the fill succeeds. I do not try to delete the native rows that were already added: that would mean more native calls straight after one has failed, and a second failure could hide the first exception. I keep this work to the paths that put items or text into the native list; removing and clearing raise separate questions and should be looked at on their own.

A test should use an item whose ToString throws and check that Add, Insert and the setter each let that exception through and leave Count and every item as they were, followed by a good Add that returns the expected index. For the bound case it should bind a list whose third item fails and expect two items left in the collection. Ordinary adds, inserts and replacements, along with an out-of-range index, should be pinned too, since their results must not move.

@@ -337,10 +337,26 @@
                     if (value == null)
                         throw new ArgumentNullException();
 
-                    // The managed list is written first, so an out-of-range index throws from
-                    // ArrayList before the native entry is touched.
-                    m_rlobj[index] = value;
+                    SetItemInternal(index, value);
+                }
+            }
+
+            /// <summary>
+            /// Replaces an item and its native entry without checking for a data source. If the
+            /// native entry cannot be written, the previous item is put back.
+            /// </summary>
+            internal void SetItemInternal(int index, object value) {
+                // The managed list is read first, so an out-of-range index throws from ArrayList
+                // before anything is changed.
+                object objOld = m_rlobj[index];
+
+                m_rlobj[index] = value;
+                try {
                     m_lbx._NativeSetEntry(index, value);
+                }
+                catch {
+                    m_rlobj[index] = objOld;
+                    throw;
                 }
             }
 
@@ -378,8 +394,15 @@
                 if (obj == null)
                     throw new ArgumentNullException();
 
-                m_rlobj.Add(obj);
-                m_lbx._NativeAdd(obj);
+                int index = m_rlobj.Add(obj);
+                try {
+                    m_lbx._NativeAdd(obj);
+                }
+                catch {
+                    // No native entry was made, so the item must not stay in the managed list.
+                    m_rlobj.RemoveAt(index);
+                    throw;
+                }
 
         		return (m_rlobj.Count - 1);
             }
@@ -430,7 +453,14 @@
                 // Later items shift up by one in both lists. An index equal to Count appends, as
                 // ArrayList.Insert allows.
                 m_rlobj.Insert(index, obj);
-                m_lbx._NativeInsert(index, obj);
+                try {
+                    m_lbx._NativeInsert(index, obj);
+                }
+                catch {
+                    // Moves the later items back, in line with the unchanged native entries.
+                    m_rlobj.RemoveAt(index);
+                    throw;
+                }
             }
 
             public void Remove(object obj) {
@@ -486,13 +516,24 @@
                         throw new ArgumentNullException();
                 }
 
+                // Index of the next item that still has no native entry.
+                int iNext = m_rlobj.Count;
+
                 m_rlobj.AddRange(colItems);
 
                 m_lbx._BeginUpdate();
 
                 try {
-                	foreach (object item in colItems)
-            			m_lbx._NativeAdd(item);
+                	foreach (object item in colItems) {
+                		m_lbx._NativeAdd(item);
+                		iNext++;
+                	}
+                }
+                catch {
+                    // Keeps the items that reached the native control and drops the rest, so both
+                    // lists end at the same entry.
+                    m_rlobj.RemoveRange(iNext, m_rlobj.Count - iNext);
+                    throw;
                 }
                 finally {
                     m_lbx._EndUpdate();
@@ -612,8 +653,7 @@
 				return;
 			}
 
-            m_objcol.m_rlobj[index] = value;
-            _NativeSetEntry(index, value);
+            m_objcol.SetItemInternal(index, value);
         }
     }
 }
